The email settings form checks its boxes before saving but never checks that the sender and recipient are well-formed email addresses, so a typo like "admin" can be stored and notifications then fail later. Refuse to save a malformed address, tell the user, and return them to that box. Several comma-separated recipients must stay allowed.

Validate_From decides whether the form may save, and it does so purely on Val_Sum: when the six results sum to 0 it returns true, otherwise false. Those results come from TooObj.Validate_Control, which takes txtUserName and txtPassword as a single argument in exactly the same way. The two address boxes probably go through the same call. A check that also serves a user name and a password is not told that a box should hold an address, so it most likely only looks for missing text. That still has to be confirmed in cTools.

I keep the six checks as they are and look at the address format only once Val_Sum is 0. That way an empty box is still handled by the existing check, and the user does not get a second complaint about it. Changing Validate_Control itself would be wrong, because other forms probably call it. For the format I prefer the parser in System.Net.Mail to a regular expression of my own, since it is the platform's own reading of an address. MailAddressCollection.Add accepts a comma-separated list, so a recipient box with several addresses stays valid, while the sender must parse to exactly one.

Take "admin" as the sender, with all six results at 0. Today Validate_From returns true. With the new check, Add throws a FormatException because there is no @, so a warning appears, txtFromEmail gets the focus and the method returns false. With "a@example.com, b@example.com" as the recipient, the list has a Count of 2 and passes, but the same text as the sender is refused.

The parser is lenient: it accepts a display name and a host without a dot, such as "root@localhost", which suits an internal mail server. A malformed address that is already stored now blocks the next save until it is corrected, and that is intended. Tests should pin down a malformed sender, a malformed recipient, two recipients, two senders, and a nonzero Val_Sum, which must return false without the new warning.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace ZalveRix.Settings
@@ -85,7 +86,7 @@
         /// <summary>
         /// All six checks run without stopping early, so each one acts on its control; for example,
         /// results 0, 1, 0, 0, 1, 0 sum to 2 and return false. The last check gets both password
-        /// boxes together.
+        /// boxes together. The address format is checked only when the six results sum to 0.
         /// </summary>
         private bool Validate_From()
         {
@@ -97,9 +98,29 @@
             Val_Sum += TooObj.Validate_Control(txtPassword);
             Val_Sum += TooObj.Validate_Control(txtPassword, txtRepassword);
             if (Val_Sum == 0)
-                return true;
+                return Validate_Address(txtFromEmail, false) && Validate_Address(txtToEmail, true);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Warns and focuses the box unless its text parses as one address, or as a
+        /// comma-separated list of them when allowList is true.
+        /// </summary>
+        private bool Validate_Address(TextBox txtAddress, bool allowList)
+        {
+            try
+            {
+                var addresses = new MailAddressCollection();
+                addresses.Add(txtAddress.Text);
+                if (allowList || addresses.Count == 1)
+                    return true;
+            }
+            catch { }
+
+            MessageBox.Show("صيغة البريد الإلكتروني غير صحيحة", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtAddress.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
